With the cache switched on, a pin icon or other image that has been downloaded once is never fetched again. If the image at that URL changes on the server, the app keeps showing the old copy until the cache folder is cleared by hand. Callers should be able to give an optional maximum age: an older cached copy is downloaded again, and a fresh one is used as before. If the new download fails, the old copy should still be shown. Existing callers that give no age must behave exactly as they do today.

Today `Load` hashes the URL into `GetFilename` and builds a path under ApplicationData/cache. It downloads only when `!useCache || !File.Exists(path)`. Once a file exists and `useCache` is true, that file is final. The map code builds its icons with `new CachedImage(false, true)` and reads the cached file straight from disk by `GetFilename`. A pin icon that changes on the server is therefore never picked up. The cause is that the cache has no notion of age. Presence alone decides whether the file is good.

I want to add an optional `TimeSpan? maxAge` as a third constructor parameter with a default of null. Null means no limit, so `new CachedImage(false, true)` still compiles and behaves as it does now. I considered a settable property instead. But `UrlSource`'s setter starts loading at once, so a property set after it would come too late. The constructor already carries the other two load options, `showImage` and `useCache`, and the age belongs with them.

The age comes from the file itself through `File.GetLastWriteTimeUtc`. No extra bookkeeping file or stored format is needed. A successful download writes to a `part` file and moves it over `path`. The move keeps the part file's timestamp, which is the moment of writing, so a refreshed file starts a new age period. A small private `IsExpired(path)` returns true only when `maxAge` has a value and `DateTime.UtcNow` minus the last write time is greater than it. With no `maxAge` it is always false.

In `Load` I compute two flags before the `try`. `cached` is `useCache && File.Exists(path)`, which is exactly the negation of the present condition. `expired` is `cached && IsExpired(path)`. The download runs when `!cached || expired`. When `maxAge` is null, `expired` is always false and the condition reduces to the old one.

The catch changes in one way. Today every exception returns early, so `AfterLoading` never fires and `Source` is never set. I keep that whenever the file was not an expired cached copy. That covers `useCache` false, a missing file, and a fresh copy whose write somehow failed. When the copy was only expired, a failed refresh falls through to the main-thread block instead. The image then shows the old file and `AfterLoading` fires, so the map still gets its old icon rather than no icon. I deliberately do not widen this fallback to `useCache == false`. That caller asked never to use the cache, and changing its behaviour is not part of this need.

Two examples. Take `maxAge` of one day and an icon file written three days ago. Under the present lines nothing is downloaded and the three-day-old file is shown. Under the new lines `expired` is true, the file is downloaded again and replaced, and the new one is shown. If that download throws, the three-day-old file is shown and `AfterLoading` still fires. Now take the existing call with no `maxAge` and a file that exists. Both today and afterwards `cached` is true and `expired` false, so there is no download and the file is used.

For edge cases, `File.GetLastWriteTimeUtc` on a file that vanished between the existence check and the call returns a very old date. That only makes the file count as expired, which leads to a download and is harmless. A clock set backwards gives a negative age, which is never greater than `maxAge`, so the file counts as fresh. A `maxAge` of `TimeSpan.Zero` means any existing file older than now is refreshed. That is effectively always, but an offline fallback is still available. The class summary and the constructor docs have to describe the age rule and the fallback so the comments stay true. `GetFilename` and `AfterLoading` keep their meaning.

A test should set the last write time of a cached file into the past. With a shorter `maxAge` it should check that the download is attempted and the timestamp moves forward. With no `maxAge` it should check that nothing is fetched. With an unreachable URL and an expired file, it should check that `AfterLoading` is raised and `Source` points at the old path. With an unreachable URL and no file, it should check that `AfterLoading` is not raised.

@@ -9,20 +9,24 @@
 {
     /// <summary>
     /// An image whose UrlSource is downloaded into the app's cache folder (ApplicationData/cache) under
-    /// GetFilename, unless it is cached already; AfterLoading follows on the main thread.
+    /// GetFilename, unless it is cached already and not older than the maximum age; AfterLoading follows
+    /// on the main thread. A cached file that is too old but cannot be downloaded again is still used.
     /// </summary>
     public class CachedImage : Image
     {
         readonly bool showImage;
         readonly bool useCache;
+        readonly TimeSpan? maxAge;
         string urlSource;
 
         /// <param name="showImage">The image shows the file once loaded.</param>
-        /// <param name="useCache">A file already in the cache is not loaded again.</param>
-        public CachedImage(bool showImage, bool useCache)
+        /// <param name="useCache">A file already in the cache is not loaded again, unless it is older than maxAge.</param>
+        /// <param name="maxAge">How long a cached file stays fresh; null keeps it for good.</param>
+        public CachedImage(bool showImage, bool useCache, TimeSpan? maxAge = null)
         {
             this.showImage = showImage;
             this.useCache = useCache;
+            this.maxAge = maxAge;
         }
 
         public event EventHandler AfterLoading;
@@ -44,9 +48,11 @@
         {
             GetFilename = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(uri.AbsoluteUri))).ToLowerInvariant() + Path.GetExtension(uri.AbsolutePath);
             var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "cache", GetFilename);
+            var cached = useCache && File.Exists(path);
+            var expired = cached && IsExpired(path);
             try
             {
-                if (!useCache || !File.Exists(path))
+                if (!cached || expired)
                 {
                     var data = await new WebClient().DownloadDataTaskAsync(uri);
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -58,7 +64,11 @@
             }
             catch (Exception)
             {
-                return;
+                // An expired copy still beats none when it cannot be refreshed.
+                if (!expired)
+                {
+                    return;
+                }
             }
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -69,5 +79,11 @@
                 AfterLoading?.Invoke(this, EventArgs.Empty);
             });
         }
+
+        /// <summary>Whether the cached file at path was written longer ago than maxAge.</summary>
+        bool IsExpired(string path)
+        {
+            return maxAge.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > maxAge.Value;
+        }
     }
 }
